Decoding a received message never compares the payload size with the type code. A long or double followed by extra bytes decodes as if nothing were wrong, and the boolean and valueless codes ignore any payload at all, so a damaged or misframed message can pass as a good value. Whoever creates the analyzer should be able to ask for exact payload sizes, so that a mismatch on these fixed-size codes, too short or too long, fails with an InvalidDataException stating both sizes. This must be opt-in: an analyzer created as today keeps decoding exactly as it does now.

The decoding branches for the fixed-size codes trust the buffer completely. For '$' the value is BitConverter.ToInt64(receivedValue, startIndex), and for '/' it is BitConverter.ToDouble with the same arguments. Both read eight bytes from the start index and say nothing about what comes after. The branches for '+', '-' and '.' do not look at the buffer at all: the code alone decides between true, false and null.

That is fine while every message is well formed. It is a weak spot when a message is cut in the wrong place or written by a sender that disagrees about the layout. The symptom is then not an error but a plausible number or a plausible boolean, and the leftover bytes disappear without a trace. The analyzer is the right place to notice this, because it is where a type code is turned into a value and so where the proper size is known.

Take a '$' message with startIndex 1 in a buffer of 13 bytes, so the payload is 12 bytes: 0x2A, seven zero bytes, then four stray ones. On a little-endian machine the present line gives 42 and returns typeof(long). With exact sizes requested, the same input raises an InvalidDataException reading "The payload of type code '$' is 12 bytes long, but 8 bytes are expected." Without the request it still gives 42.

The opposite case is a '$' payload of only four bytes. Today BitConverter itself refuses it with an argument exception, which tells a caller that an argument was bad rather than that the message was. In the exact mode the length check runs before the conversion, so this too becomes an InvalidDataException, with 4 and 8 in the text. In the default mode the argument exception stays, because somebody may be catching it.

I want this as a choice and not as a new rule for everyone. I can't be sure that every sender leaves the payload of '+', '-' or '.' empty; a peer may well put a filler byte there, and today that works. Turning such messages into failures would break traffic that is decoded happily now. So the parameterless constructor chains to the new one with false, and only a caller who passes true gets the stricter behaviour.

A constructor argument suits this better than an extra parameter on GetType. The class implements an interface, and its callers probably hold it through that interface, so a parameter on the method would either be out of their reach or force the contract to change. Strictness is also a property of a connection or a deployment rather than of a single message. Fixing it at construction in a readonly field keeps the instance immutable and leaves the GetType signature alone.

Inside GetType I put the check in each fixed-size branch, with the expected size next to the conversion it protects: sizeof(long), sizeof(double), or 0. A separate table from code to size, beside _validTypeCharacters, would also work, but it would be one more list to keep in step with the switch. The test of the flag lives in the private helper, so the branches stay at one extra line each. Codes whose payload has no fixed size simply do not call the helper, since there is nothing to compare them with.

The actual size is receivedValue.Length - startIndex, with two details. The start index may lie beyond the end of the buffer when a message has no payload, so a negative difference counts as 0; an empty buffer with startIndex 1 is a perfectly good '+' message. A missing buffer also counts as 0, because '+', '-' and '.' never touch the buffer today and should not start failing on a dereference merely because sizes are checked. For '$' a missing buffer in the exact mode is reported as 0 bytes where 8 are expected.

The message text is a literal in the helper. I would rather not assume that a fitting shared text exists elsewhere, and adding one would reach beyond this class. GetType also gets an exception comment describing the size mismatch, since a caller who opts in needs to know what to catch. The new exception is of a type that System.IO already supplies, so no import changes.

Tests should pin down both modes. With the parameterless constructor, the 12-byte '$' payload still gives 42 and a '+' with a trailing byte still gives true. With exact sizes, eight bytes decode for '$' and '/', while seven and nine fail; '+', '-' and '.' succeed with nothing after the start index and fail with one byte. A case with the start index past the end guards the clamping, and one string and one byte array of arbitrary length should decode alike in both modes.

@@ -16,7 +16,18 @@
         /// Creates a new instance of the MessageTypeAnalyzer class.
         /// </summary>
         public MessageTypeAnalyzer()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the MessageTypeAnalyzer class.
+        /// </summary>
+        /// <param name="requireExactLength">A value of true to reject messages whose payload is shorter or longer than
+        /// their fixed-size type code calls for, false to decode them without comparing the lengths</param>
+        public MessageTypeAnalyzer(bool requireExactLength)
+        {
+            _requireExactLength = requireExactLength;
         }
 
         #endregion Constructor
@@ -25,6 +36,11 @@
 
         private static readonly HashSet<char> _validTypeCharacters = new HashSet<char>
             { '!', '$', '.', '/', '+', '-', '=' };
+
+        /// <summary>
+        /// Whether the payload of a fixed-size type code must have exactly the expected length.
+        /// </summary>
+        private readonly bool _requireExactLength;
 
         #endregion Fields
 
@@ -38,18 +54,22 @@
         /// <param name="startIndex">The index where the value data starts in the message's raw buffered bytes</param>
         /// <param name="value">A return argument for the value represented by the message's byte representation</param>
         /// <returns>The <see cref="Type"/> of the message's represented value</returns>
+        /// <exception cref="InvalidDataException">The type code is not supported, or exact lengths are required
+        /// and the payload of a fixed-size type code is shorter or longer than expected</exception>
         public Type GetType(char type, byte[] receivedValue, int startIndex, out object value)
         {
             switch (type)
             {
                 case '$': // Long
                     {
+                        CheckPayloadLength(type, receivedValue, startIndex, sizeof(long));
                         value = BitConverter.ToInt64(receivedValue, startIndex);
                         return typeof(long);
                     }
 
                 case '/': // double
                     {
+                        CheckPayloadLength(type, receivedValue, startIndex, sizeof(double));
                         value = BitConverter.ToDouble(receivedValue, startIndex);
                         return typeof(double);
                     }
@@ -75,18 +95,21 @@
 
                 case '+': // Boolean (true)
                     {
+                        CheckPayloadLength(type, receivedValue, startIndex, 0);
                         value = true;
                         return typeof(bool);
                     }
 
                 case '-': // Boolean (false)
                     {
+                        CheckPayloadLength(type, receivedValue, startIndex, 0);
                         value = false;
                         return typeof(bool);
                     }
 
                 case '.': // Valueless
                     {
+                        CheckPayloadLength(type, receivedValue, startIndex, 0);
                         value = null;
                         return null;
                     }
@@ -153,5 +176,32 @@
         }
 
         #endregion ITypeAnalyzer Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Verifies the payload length of a fixed-size type code, if this instance requires exact lengths.
+        /// </summary>
+        /// <param name="type">The message's internal byte value</param>
+        /// <param name="receivedValue">The message's raw buffered bytes</param>
+        /// <param name="startIndex">The index where the value data starts in the message's raw buffered bytes</param>
+        /// <param name="expectedLength">The number of payload bytes the type code calls for</param>
+        private void CheckPayloadLength(char type, byte[] receivedValue, int startIndex, int expectedLength)
+        {
+            if (!_requireExactLength)
+            {
+                return;
+            }
+
+            // Without a payload, the buffer may be missing or end before the start index
+            int actualLength = (null == receivedValue) ? 0 : Math.Max(0, receivedValue.Length - startIndex);
+
+            if (actualLength != expectedLength)
+            {
+                throw new InvalidDataException(string.Format("The payload of type code '{0}' is {1} bytes long, but {2} bytes are expected.", type, actualLength, expectedLength));
+            }
+        }
+
+        #endregion Private Methods
     }
 }
